A serial repeater only answers when incoming bytes match the expected data under the mask. Today the expected data goes into the frame exactly as the caller gave it, even where the mask clears bits. Since the mask is documented as a mask for the received data, an expected byte with a bit set outside its mask, such as 0xF5 under mask 0x0F, can probably never match, and the repeater silently never fires. Bits outside the mask should count as "don't care", so such configurations work. The caller's object must stay unchanged, and the frame layout must stay the same.

Serialize first checks that the mask and expected data have the same length and that each length fits into one header byte. It then writes the header, followed by the mask, the expected data and the echo. Both data blocks come straight from the object. Nothing ties the bits of ExpectedData to the bits of Mask, although the comment before the length check says the two are matched byte by byte on the receiving side.

The Mask field is documented as "mask for received data". That wording suggests the receiver applies the mask to the incoming byte and compares the result with the expected byte. If that is so, a bit that is zero in the mask is always zero on the received side. Any expected byte with such a bit set can then never be met. Take expected data { 0xF5 } with mask { 0x0F }. Under the current lines the frame carries 0x0F and then 0xF5. The masked received byte is at most 0x0F, so it never equals 0xF5. The configuration is accepted, serialized and sent, and the repeater simply never answers. Callers naturally write such values when they copy a sample telegram and then narrow the mask to the bits they care about.

What a caller means by a zero mask bit is "ignore this bit". That holds no matter what the expected data says at that position. So the correct frame clears exactly those bits before sending. This is also safe if the receiver turns out to mask both sides. In that case the cleared bits are masked away there anyway, and the frame behaves as before. Whichever comparison the firmware probably uses, clearing the bits in the expected data gives the meaning the caller intended.

I considered rejecting such input with a further ArgumentException next to the length check. That would break configurations that load fine today, for example ones stored as XML with stray bits in ExpectedData, and it turns a harmless don't-care into an error. I also considered writing the masked values back into serialRepeaterObject.ExpectedData. Serialize is a static helper that callers pass their objects to, though, and changing the object as a side effect would alter what a later XML save writes. So I build a masked copy and send that. The object stays untouched.

The masking has to happen after the length checks. Only once expectedDataLength equals maskLength is it safe to index both arrays with the same position. A small private static helper that returns a new array of expected[i] & mask[i] keeps Serialize readable. The frame then writes the mask as before, followed by the masked copy in place of the raw ExpectedData. The header still uses expectedDataLength, and the copy has exactly that length, so the length byte and the block stay consistent. Order, layout and size of the frame do not change. Only bit values that could never matter are now zero.

The comment about the mask preceding the expected data stays true, but I extend it to say that the expected block now goes out masked. The field and constructor docs for ExpectedData and Mask should state that only bits set in the mask take part in the comparison. The Serialize summary should mention that bits outside the mask are sent as zero. Otherwise the docs keep suggesting that every expected bit counts.

Edge cases. Empty arrays yield an empty copy, so the frame is unchanged. A mask of all 0xFF gives an identical copy. A mask of all zeros gives all-zero expected data, which is what "compare nothing" means anyway. Null arrays still fail at the Length reads before the helper runs, as the existing comment says. The exceptions and their messages for mismatched or oversized lengths stay exactly as they are, because the helper is only reached after those checks.

For the configuration the controller tests use, expected { 0x55, 0x01 } with mask { 0xFF, 0x0F } and echo { 0xAA }, the masked copy is again { 0x55, 0x01 }, since 0x01 has no bit outside 0x0F. The frame stays 4 + 4 + 2 + 2 + 1 = 13 bytes with the same content as today, so that test keeps passing. Only configurations like the 0xF5/0x0F one produce different bytes. For that example the frame now carries 0x0F followed by 0x05.

A test should serialize expected { 0xF5, 0x3C } with mask { 0x0F, 0xF0 } and assert that the expected block in the result reads 0x05, 0x30. It should check that the mask block stays 0x0F, 0xF0 and that the header length byte is 2. It should also assert that the object's ExpectedData still holds 0xF5, 0x3C afterwards. A second case with an all-0xFF mask should pin down that the frame equals the plain concatenation, as it does today.

The device simulator's handler for this command probably compares with the same masking rule. It should be checked that it does not depend on unmasked expected bits, but it needs no change for this fix.

@@ -26,13 +26,14 @@
         public uint Options;
 
         /// <summary>
-        ///     expected received data (number of bytes specifies expected data length)
+        ///     expected received data (number of bytes specifies expected data length).
+        ///     Only bits that are set in <see cref="Mask" /> take part in the comparison, all other bits are ignored.
         /// </summary>
         [XmlElement(DataType = "hexBinary")]
         public byte[] ExpectedData;
 
         /// <summary>
-        ///     mask for received data
+        ///     mask for received data. A cleared bit marks the corresponding bit of <see cref="ExpectedData" /> as "don't care".
         /// </summary>
         [XmlElement(DataType = "hexBinary")]
         public byte[] Mask;
@@ -57,8 +58,8 @@
         /// <param name="objectIndex">object index</param>
         /// <param name="controller">serial controller (1,2,3...)</param>
         /// <param name="options">option</param>
-        /// <param name="expectedData">expected received data (number of bytes specifies expected data length)</param>
-        /// <param name="mask">mask for received data</param>
+        /// <param name="expectedData">expected received data (number of bytes specifies expected data length); bits outside the mask are ignored</param>
+        /// <param name="mask">mask for received data (cleared bits are "don't care" bits of the expected data)</param>
         /// <param name="echo">data to transmit after successfull received data check</param>
         public SerialRepeater(byte objectIndex, SerialController controller, uint options, byte[] expectedData, byte[] mask, byte[] echo)
         {
@@ -74,7 +75,7 @@
         ///     serialize SerialRepeater object to binary value
         /// </summary>
         /// <param name="serialRepeaterObject">SerialRepeater object</param>
-        /// <returns>Serialized SerialRepeater data</returns>
+        /// <returns>Serialized SerialRepeater data (bits of the expected data outside the mask are sent as zero)</returns>
         public static byte[] Serialize(SerialRepeater serialRepeaterObject)
         {
             // A null ExpectedData, Mask or Echo throws here, so objects built by the parameterless
@@ -98,6 +99,11 @@
                 throw new ArgumentException(string.Format("Serial data length is limited to {0} bytes.", maxLength));
             }
 
+            // Bits outside the mask are "don't care". The receiver masks the incoming data, so an
+            // expected bit outside the mask could never match; clear those bits in a copy and leave
+            // the caller's object untouched. Lengths are identical at this point.
+            var maskedExpectedData = ApplyMask(serialRepeaterObject.ExpectedData, serialRepeaterObject.Mask);
+
             var controllerIndex = SerialBase.GetControllerIndex(serialRepeaterObject.Controller);
 
             // Both flag bits are always set here, so this frame always enables reception and the
@@ -118,12 +124,31 @@
                          };
             result.AddRange(BigEndianBitConverter.GetBytes(serialRepeaterObject.Options));
             // The mask precedes the expected data, so the receiver reads both blocks using the
-            // same length byte; swapping these two lines changes the meaning of the frame.
+            // same length byte; swapping these two lines changes the meaning of the frame. The
+            // expected data is sent already masked, so it never carries bits outside the mask.
             result.AddRange(serialRepeaterObject.Mask);
-            result.AddRange(serialRepeaterObject.ExpectedData);
+            result.AddRange(maskedExpectedData);
             result.AddRange(serialRepeaterObject.Echo);
 
             return result.ToArray();
         }
+
+        /// <summary>
+        ///     clears all bits of the expected data that are not covered by the mask
+        /// </summary>
+        /// <param name="expectedData">expected received data</param>
+        /// <param name="mask">mask for received data (same length as expected data)</param>
+        /// <returns>copy of the expected data with all bits outside the mask cleared</returns>
+        private static byte[] ApplyMask(byte[] expectedData, byte[] mask)
+        {
+            var maskedData = new byte[expectedData.Length];
+
+            for (var i = 0; i < expectedData.Length; i++)
+            {
+                maskedData[i] = (byte) (expectedData[i] & mask[i]);
+            }
+
+            return maskedData;
+        }
     }
 }
